The software section of the information centre is inconsistent about what counts as a missing version. For the Catalyst and 2D driver versions, "0" means there is nothing to report and the row is left out. Everywhere else "0" is shown as if it were a real version. Please apply one rule to all versions in this section: the driver package, Direct3D, OpenGL and control centre rows should show the localized unavailable text for "0", and the optional driver rows should not appear at all. Real versions, row order and the driver suppression setting must behave as before.

The section already has an opinion about "0". Both hideCatalystVersion and hide2DVersion return true for null, for empty and for the literal "0", and the comment above them says outright that all three mean there is no version. That opinion stops at those two helpers. The fixed rows and the optional driver rows test only IsNullOrEmpty, so the same placeholder reads as "nothing" in one row and as a version number in the next.

The cause is that the test is written out wherever it is needed. GetDriverPackVersion, GetD3DVersion, GetOGLVersion and GetCatalystControlCenterVersion each check IsNullOrEmpty(Value) before falling back to the unavailable text. AddWDMCompDriverVersionInfo repeats a read, a check and an AddInfoItem call for every optional driver. The two hide helpers spell out the longer form with the extra comparison. Nothing ties these copies together, so the stricter rule never spread.

The effect is easy to follow with a value. If GraphicsAdapterVersions.OGLVersion is "0", GetOGLVersion finds a non-empty string, skips the fallback and returns "0", so the OpenGL row claims version 0. Under the new condition the same input takes the fallback branch and the row shows lblunavailableValue. If the property is "6.14.10", neither condition matches and the string is returned untouched both before and after.

The optional block goes wrong in a different way. With TVWonderProDriverVersion equal to "0", the present check passes and a row appears for a driver that most likely is not installed. With the shared rule no row appears, which is what the comment on that method already promises for an absent value. An empty string gives no row today and gives none afterwards.

I want the rule in one private method, isVersionMissing, which takes a string and returns true for null, empty or exactly "0". The expression is the one the hide helpers already use, so their answers do not move. They simply pass their property to it, which also means each property is read once there instead of up to twice.

For the four always-present rows I only swap the condition. Their shape, a read, a fallback and a return, is fine as it stands, and the unavailable text is already the right answer for a row that must hold some value. I considered folding them into a single getter, but that would touch more code without making the "0" rule any clearer.

The optional rows deserve more than a swapped condition. Eleven of the twelve checks are identical apart from the property and the label, and that repetition is exactly how a rule ends up applied in some places and not others. A small AddOptionalVersion method takes the label and the version and adds the row only when the version is present. The block then becomes a plain list of drivers in display order, and the test exists once.

The T550Pro row is the exception because it also depends on HideAVStreamDriver. I keep its own condition rather than push a flag into the helper that no other driver needs. Its version is still read first and the setting is still checked second, so a suppressed row stays suppressed whatever the version is. With the setting off and a version of "0", the row that shows today goes away like the others.

Another option would be to translate "0" into an empty string where the versions are fetched. That would fix every row at once, but GraphicsAdapterVersions and GraphicsCasteVersions probably serve other consumers, and some of them may want the raw value. How to present a missing version is this section's decision, so the rule belongs here.

The comparison has to stay exact. "0.1" and "0.0.0.0" are not the placeholder the existing helpers recognise, and I have no grounds for treating them as missing. They keep appearing as they do now. I also do not trim or parse anything, because a version here is display text and parsing would bring in formats and failures the section does not have today.

The provider and the driver file path are not versions, even though the existing comment describes every getter as reading a version string. I leave both on the null-or-empty test and correct that comment so the difference is deliberate and written down. The Catalyst and 2D getters need no change either, since the opening comment says their rows are left out for "0" and the fallback text is never the answer for that input.

One side effect of the helper is that each label's Text is evaluated before the version check, whereas today it is read only once a row is certain. These are localized captions, so reading one should be harmless, but it is worth confirming that every optional label exists in StringHolder. The reads still happen inside the same try block, so a failure is logged and the method still returns false as it does now.

The comments need the same care as the conditions. The opening description says the optional drivers are added when they are non-empty, and the method summary repeats it; both would become false. The text above the hide helpers explains the rule itself, so that explanation moves to isVersionMissing and the helpers keep only the account of what they are used for. Outside the class nothing has to change: the information centre constructs it with no arguments, and the constructor is not involved.

A test should feed null, "", "0", "0.1" and an ordinary version through one fixed row and one optional row. The first three should give the unavailable text in the fixed row and no row for the optional driver, while the last two should come through unchanged. It should also pin the order of the optional rows when all twelve versions are present, and the T550Pro row with the setting both on and off. A final case should check that Catalyst and 2D still disappear for "0", because their helpers now depend on the shared test.

@@ -2,10 +2,10 @@
  * Builds the software section of the information centre for one graphics adapter.
  * PrivateInitialize adds label and value rows through AddInfoItem in a fixed order. Each value
  * comes from a small getter that substitutes the localized unavailable text when its source string
- * is null or empty. The Catalyst and 2D driver version rows are left out when their source is
- * empty or "0", and in that case the file path label also loses its "2D " text. A trailing block
- * adds optional driver versions only when they are non-empty; one of them is also gated by a
- * setting read at construction.
+ * is null or empty. A version of "0" counts as no version in every row. The Catalyst and 2D driver
+ * version rows are left out when they have no version, and without a 2D version the file path
+ * label also loses its "2D " text. A trailing block adds optional drivers only when they have a
+ * version; one of them is also gated by a setting read at construction.
  */
 using System;
 
@@ -101,14 +101,16 @@
 
         #region Get Info Methods
         /// <summary>
-        /// Every getter below follows the same pattern: it reads one version string and falls back
-        /// to the lblunavailableValue text on null or empty, so each of these rows is added with
-        /// some value.
+        /// Every getter below reads one string and falls back to the lblunavailableValue text when
+        /// there is nothing to show, so each of these rows is added with some value. Versions that
+        /// always have a row also fall back on "0". The provider and the file path are not versions
+        /// and fall back on null or empty only. The Catalyst and 2D getters are called only when
+        /// their version is not missing.
         /// </summary>
         private string GetDriverPackVersion()
         {
             string Value = GraphicsAdapterVersions.DriverRelease;
-            if (IsNullOrEmpty(Value))
+            if (isVersionMissing(Value))
             {
                 Value = StringHolder.lblunavailableValue.Text;
             }
@@ -151,7 +153,7 @@
         private string GetD3DVersion() 
         {
             string Value = GraphicsCasteVersions.D3DVersion;
-            if (IsNullOrEmpty(Value))
+            if (isVersionMissing(Value))
             {
                 Value = StringHolder.lblunavailableValue.Text;
             }
@@ -161,7 +163,7 @@
         private string GetOGLVersion() 
         {
             string Value = GraphicsAdapterVersions.OGLVersion;
-            if (IsNullOrEmpty(Value))
+            if (isVersionMissing(Value))
             {
                 Value = StringHolder.lblunavailableValue.Text;
             }
@@ -181,7 +183,7 @@
         private string GetCatalystControlCenterVersion()
         {
             string Value = GraphicsCasteVersions.CatalystControlCentreVersion;
-            if (IsNullOrEmpty(Value))
+            if (isVersionMissing(Value))
             {
                 Value = StringHolder.lblunavailableValue.Text;
             }
@@ -189,8 +191,8 @@
         }
         #endregion
         /// <summary>
-        /// Unlike the getters above, each optional driver version is added only when it is
-        /// non-empty, so an absent value produces no row at all. The T550Pro row additionally needs
+        /// Unlike the getters above, an optional driver gets a row only when it has a version, so a
+        /// null, empty or "0" value produces no row at all. The T550Pro row additionally needs
         /// HideAVStreamDriver to be false. Returns true once every check has run, and false if any
         /// property read or AddInfoItem call throws, which is logged.
         /// </summary>
@@ -199,74 +201,20 @@
             bool bOK = false;
             try
             {
-                string Value = GraphicsCasteVersions.ViVoDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreViVoDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.ViVoSPDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreViVoSPDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.ViVoNSPDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreViVoNSPDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.EHomeDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreeHomeDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.HDTVDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreHDTVDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.USB2DriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreUSB2DriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.TVWonderVEDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreTVWonderVEDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.TVWonderProDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreTVWonderProDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.RemoteWonderDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreRemoteWonderDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.RemoteWonderDriverIIVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreRemoteWonderDriverIIVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.T200ViVoDriverVersion;
-                if (!IsNullOrEmpty(Value))
-                {
-                    AddInfoItem(StringHolder.lblstrInfoCentreT200ViVoDriverVersion.Text, Value);
-                }
-
-                Value = GraphicsCasteVersions.T550ProDriverVersion;
-                if (!IsNullOrEmpty(Value) && !HideAVStreamDriver)
+                AddOptionalVersion(StringHolder.lblstrInfoCentreViVoDriverVersion.Text, GraphicsCasteVersions.ViVoDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreViVoSPDriverVersion.Text, GraphicsCasteVersions.ViVoSPDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreViVoNSPDriverVersion.Text, GraphicsCasteVersions.ViVoNSPDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreeHomeDriverVersion.Text, GraphicsCasteVersions.EHomeDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreHDTVDriverVersion.Text, GraphicsCasteVersions.HDTVDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreUSB2DriverVersion.Text, GraphicsCasteVersions.USB2DriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreTVWonderVEDriverVersion.Text, GraphicsCasteVersions.TVWonderVEDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreTVWonderProDriverVersion.Text, GraphicsCasteVersions.TVWonderProDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreRemoteWonderDriverVersion.Text, GraphicsCasteVersions.RemoteWonderDriverVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreRemoteWonderDriverIIVersion.Text, GraphicsCasteVersions.RemoteWonderDriverIIVersion);
+                AddOptionalVersion(StringHolder.lblstrInfoCentreT200ViVoDriverVersion.Text, GraphicsCasteVersions.T200ViVoDriverVersion);
+
+                string Value = GraphicsCasteVersions.T550ProDriverVersion;
+                if (!isVersionMissing(Value) && !HideAVStreamDriver)
                 {
                     AddInfoItem(StringHolder.lblstrInfoCentreT550ProDriverVersion.Text, Value);
                 }
@@ -282,17 +230,36 @@
 
         #region utility functions
         /// <summary>
-        /// Both helpers treat null, empty and the literal "0" as having no version;
-        /// PrivateInitialize uses them to skip a row and, for the 2D case, to reword the file path
-        /// label.
+        /// The one test for a missing version: null, empty and the literal "0" all mean that there
+        /// is no version. Any other text, such as "0.1", is shown as it is.
+        /// </summary>
+        private bool isVersionMissing(string version)
+        {
+            return (IsNullOrEmpty(version) || (version == "0"));
+        }
+
+        /// <summary>
+        /// Adds a row for an optional driver, or nothing when its version is missing.
+        /// </summary>
+        private void AddOptionalVersion(string label, string version)
+        {
+            if (!isVersionMissing(version))
+            {
+                AddInfoItem(label, version);
+            }
+        }
+
+        /// <summary>
+        /// PrivateInitialize uses both helpers to skip a row whose version is missing and, for the
+        /// 2D case, to reword the file path label.
         /// </summary>
         private bool hideCatalystVersion()
         {
-            return ((IsNullOrEmpty(GraphicsAdapterVersions.CatalystVersion)) || (GraphicsAdapterVersions.CatalystVersion == "0"));
+            return isVersionMissing(GraphicsAdapterVersions.CatalystVersion);
         }
         private bool hide2DVersion()
         {
-            return (IsNullOrEmpty(GraphicsCasteVersions.DisplayDriverVersion) || (GraphicsCasteVersions.DisplayDriverVersion == "0"));
+            return isVersionMissing(GraphicsCasteVersions.DisplayDriverVersion);
         }
         #endregion
     } // end of class GphSoftwareInfo
